The toggle's font setup and its selection styling repeat the same statements once per button, three times over. This makes it easy for the three buttons to drift apart when a color, border or font rule is adjusted. Every button should be treated by a single shared rule, with fonts, fallback and selection colors exactly as they are today.

Two routines in the toggle copy the same work for each button. ApplyNotoFont gets the Noto Sans family and builds a font for button1, button2 and button3 in three near-identical lines. Its catch block then repeats that trio with the "맑은 고딕" fallback. UpdateButtonColors is worse. It resets all three buttons with twelve separate assignments, grouped by property rather than by button: three BackColor lines, three ForeColor lines, then six border lines. Only after that does it paint selectedButton dark. None of this is wrong. But a thirteenth property, or a change to one of the reset colors, has to be made three times, and nothing stops one button being missed.

I want both routines to loop over the three buttons. In ApplyNotoFont, one local array of button1, button2 and button3, declared before the try, serves both the primary loop and the fallback loop. The try/catch structure stays as it is, so any exception from FontManager.NotoSanKR() or from a Font constructor still lands in the catch. The catch still gives all three buttons the fallback font, which keeps the existing comment about falling back for all three buttons true. Each button still gets its own Font instance. I could build one Font and share it, but that changes object identity and disposal questions for no benefit, so I leave it alone. In UpdateButtonColors, a foreach over the same three buttons sets BackColor, ForeColor, BorderColor and BorderColor2 per button. The selected-button block after it stays untouched.

I considered dropping the unused other1 and other2 parameters at the same time. The existing summary already states that they have no effect. Removing them would mean touching all three click handlers and the constructor call, which is a separate cleanup, so the signature stays as it is.

One subtle point: the reset order changes from property-by-property to button-by-button. The final state is identical: every button ends up White, Black and Silver/Silver before the selected one is overwritten. That only holds if NORVERIXButton's setters do not read each other's values when they are assigned. That is probably so for plain color properties, but I still have to check it in that class. The constructor calls ApplyNotoFont after all three buttons exist, so the array never holds a null.

For an example, take ButtonFontSize set to 12 with the default Bold style. Today each button receives new Font(notoFont, 12, Bold), and after the change the loop gives exactly the same font to each one. If PerformButton2Click runs, button2 ends up with BackColor (60,60,60), ForeColor White and both border colors (60,60,60), while button1 and button3 end up White with Black text and Silver borders. That is true now and stays true. A test should pin down exactly that outcome for each of the three selections. It should also check that a failing font family still leaves all three buttons with the fallback font.

@@ -304,19 +304,22 @@
         {
             // Any exception from FontManager or the Font constructor falls back to "맑은 고딕" for all
             // three buttons. A non-positive size also makes the fallback throw.
+            NORVERIXButton[] buttons = { button1, button2, button3 };
             try
             {
                 FontFamily notoFont = FontManager.NotoSanKR();
-                button1.Font = new Font(notoFont, notoFontSize, notoFontStyle); // ButtonFontSize 및 ButtonFontStyle 적용
-                button2.Font = new Font(notoFont, notoFontSize, notoFontStyle);
-                button3.Font = new Font(notoFont, notoFontSize, notoFontStyle);
+                foreach (NORVERIXButton button in buttons)
+                {
+                    button.Font = new Font(notoFont, notoFontSize, notoFontStyle); // ButtonFontSize 및 ButtonFontStyle 적용
+                }
             }
             catch
             {
                 // 폴백
-                button1.Font = new Font("맑은 고딕", notoFontSize, notoFontStyle);
-                button2.Font = new Font("맑은 고딕", notoFontSize, notoFontStyle);
-                button3.Font = new Font("맑은 고딕", notoFontSize, notoFontStyle);
+                foreach (NORVERIXButton button in buttons)
+                {
+                    button.Font = new Font("맑은 고딕", notoFontSize, notoFontStyle);
+                }
             }
         }
 
@@ -381,18 +384,13 @@
         private void UpdateButtonColors(NORVERIXButton selectedButton, NORVERIXButton other1, NORVERIXButton other2) // 버튼 색상 업데이트
         {
             // 모든 버튼 초기화
-            button1.BackColor = Color.White;
-            button2.BackColor = Color.White;
-            button3.BackColor = Color.White;
-            button1.ForeColor = Color.Black;
-            button2.ForeColor = Color.Black;
-            button3.ForeColor = Color.Black;
-            button1.BorderColor = Color.Silver;
-            button1.BorderColor2 = Color.Silver;
-            button2.BorderColor = Color.Silver;
-            button2.BorderColor2 = Color.Silver;
-            button3.BorderColor = Color.Silver;
-            button3.BorderColor2 = Color.Silver;
+            foreach (NORVERIXButton button in new[] { button1, button2, button3 })
+            {
+                button.BackColor = Color.White;
+                button.ForeColor = Color.Black;
+                button.BorderColor = Color.Silver;
+                button.BorderColor2 = Color.Silver;
+            }
 
             // 선택된 버튼 색상 변경
             selectedButton.BackColor = Color.FromArgb(60, 60, 60); // RGB 60,60,60
